Saving an existing test result does not always catch a code that already belongs to another result. If a stored result is renamed to a code used elsewhere, the save goes through, and two results end up sharing one code. Keeping a result's own unchanged code must still be accepted. A new result must still be refused whenever its code is already in the list.

The duplicate check collects every fg_Results row whose "code" cell matches the typed code. A new result has no row yet, so any match counts as a duplicate. A stored result is treated as a duplicate only when more than one row matches. That assumes one of the matches is always the result's own row. The assumption is wrong once the user has changed the code. The row in fg_Results probably still shows the code from the last save, because the grid is only refreshed after a successful save. So after an edit, the own row no longer matches the typed text.

Here is an example. Result A is stored with code "NA1" and result B owns "GLU". The user opens A and types "GLU". The search finds only B's row, the count is 1, and the test 1 > 1 is false, so the save proceeds and both results carry "GLU". With the new logic, B's row is a match that is not A's own row, so the code box gets "This Code has already been used" and nothing is written. If the user keeps "NA1", the only match is A's own row, which is skipped, so the save is accepted as before.

I could compare the typed text with currentResult.rs_code: use count > 0 when the code changed and count > 1 when it did not. That still infers the own row from a count. It also depends on the stored code and the grid cell agreeing in form. This control already identifies rows by the record in the hidden "object" column, as resetResult does for fg_Results. So I find the own row the same way, with FindRow on currentResult, and count only matches at other indexes. This also stays right if the data already holds two rows with the same code. Editing one of them finds the other row and reports a duplicate, exactly as the old count of 2 did.

Some edge cases. The caller passes newResult as false only when currentResult is non-null and its rs_id is at least 1, so looking up currentResult is safe on that path. If the own row cannot be found, FindRow returns -1. No row index from the search can be -1, so every match counts, which errs on the side of refusing. The new-result branch is unchanged. The method keeps its signature, and the error text and the order of checks in the save handler stay as they are.

The method's summary currently explains the "second match" rule, and that would become false, so I rewrite it. I also extend the comment at the call site to say how a stored result is treated. A test should cover three cases: renaming a stored result to another row's code is flagged, keeping its own saved code is not, and a new result whose code appears in any row is still flagged.

@@ -76,10 +76,11 @@
             this.errResultTab.SetError((Control)sender, "");
         }
         /// <summary>
-        /// A result already in the grid matches its own row once, so only a second match counts as
-        /// a duplicate. A new result has no row yet, so any match counts. For example, code "GLU"
-        /// found in one row is a duplicate for a new result but not for the result that owns that
-        /// row.
+        /// Reports whether another result already uses this value. A new result has no row yet,
+        /// so any match counts. A stored result's row still shows the code it was last saved
+        /// with, so that row is recognised by its record and left out, and every other match
+        /// counts. For example, renaming a stored result to "GLU" while another row holds "GLU"
+        /// is a duplicate, but keeping the result's own saved code is not.
         /// </summary>
         private bool isDuplicateResult(C1FlexGrid fg, string col, object obj, bool newResult)
         {
@@ -87,7 +88,15 @@
             List<int> indexList = this.fgFindAllRows(fg, col, obj);
             if (newResult)
                 return indexList.Count > 0;
-            return indexList.Count > 1;
+            // The own row is found by reference, like every grid record. If it is not found,
+            // FindRow gives -1, which matches no index, so every match counts.
+            int ownRow = fg.FindRow(this.currentResult, 1, fg.Cols.IndexOf("object"), false);
+            foreach (int index in indexList)
+            {
+                if (index != ownRow)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Collects, in ascending order, the index of every data row whose cell matches obj. It
@@ -247,7 +256,8 @@
             bool hasError = false;
             // A null currentResult, or one not stored yet (rs_id below 1, as New makes it), means a
             // new result is being created, so any existing row with this code counts as a
-            // duplicate.
+            // duplicate. For a stored result, any row other than its own counts, whether or not
+            // the code was changed.
             if (this.isDuplicateResult(this.fg_Results, "code", this.tb_ResultCode.Text, this.currentResult == null || this.currentResult.rs_id < 1))
             {
                 this.errResultTab.SetError(this.tb_ResultCode, "This Code has already been used, try a different code");
